The sidebar model accepts any value as its dock edge, including numbers cast to ApplicationBarEdge that match no real edge. Such a value is stored, announced to listeners and can end up in the saved view settings, so one bad value may survive a restart. Assigning an edge that does not exist should be refused with a clear argument error, leaving the model as it was. Restoring saved state must not fail over it: the sidebar should come back undocked, with no edge and its expanded state intact. Real edges and "no edge" must keep working as they do now.

DockEdge is a nullable ApplicationBarEdge, and the only question its setter asks is whether the new value differs from the stored one. If it does, the value is stored and OnDockEdgeChanged is called. The initialize method asks even less: it copies its three arguments into the fields and announces DataInitialized. Neither path checks that the edge is one that exists.

That matters because a C# enum variable can hold any number of its underlying type. I take ApplicationBarEdge to be a plain, non-flags enum, which its use as a single nullable edge strongly suggests, though its declaration still has to be checked. Under that assumption, a cast such as (ApplicationBarEdge)99 compiles, is not null, and compares unequal to every real edge, so the present setter treats it as an ordinary change.

The value then travels. WindowStateController only tests that the sidebar is docked and DockEdge is not null before it takes DockEdge.Value, so an unknown edge passes that test. SidebarSettingsController writes DockEdge.Value.ToString() into the view settings, which for an undefined member yields its number as text. If the loading side uses Enum.Parse, as is probable, that text parses back without complaint, because Enum.Parse accepts numeric strings. One bad value could therefore persist from session to session.

The model is the right place to stop this, since both ways of writing the edge meet here. Checking in each controller would repeat the rule and still leave the model open to the next caller. I want one private predicate, IsKnownDockEdge, which accepts null and otherwise asks Enum.IsDefined. Listing the edges by hand would go stale as soon as the enum gained a member, and a numeric range check would rest on the members being contiguous.

The two entry points deserve different answers to a bad value. An assignment to DockEdge comes from running code, so an unknown edge there is a programming mistake and should be loud: ArgumentOutOfRangeException, carrying the parameter name and the offending value. The check goes ahead of the comparison, so a rejected assignment neither touches the field nor raises the event. Rejecting silently would leave the caller believing that the sidebar had moved.

For initialize I choose tolerance instead. Its arguments probably come from saved settings, and throwing there could stop the application from starting because of one stale entry that the user has no easy way to repair. Falling back to no edge is a state the model already represents. I considered having it throw as well for symmetry, but a sidebar that comes back floating is a far milder outcome than a failed start.

Dropping only the edge is not enough, though. If isDocked stayed true with a null edge, WindowStateController would skip its docking branch, and its later test of IsExpanded || !IsDocked would be false for a collapsed sidebar, so the sidebar might well not appear at all. When the edge is unknown I therefore clear isDocked along with it. The expanded flag has nothing to do with the edge and is kept as passed.

Two examples show the difference. With DockEdge null, assigning (ApplicationBarEdge)99 today stores 99 and calls OnDockEdgeChanged; afterwards it throws and DockEdge is still null. Calling initialize(false, true, (ApplicationBarEdge)99) today leaves the model collapsed, docked and holding edge 99; afterwards it is collapsed, undocked and without an edge, and DataInitialized still fires once.

I leave one neighbouring case alone on purpose: initialize with isDocked true and a null edge. Null is a legitimate value, and a caller may well set docking first and supply the edge later, so that combination is stored exactly as it is today. Assigning null to DockEdge also stays legal, and null to null is still not a change. Some comments have to follow the behaviour: the parameter descriptions of initialize, the DockEdge documentation, and the DataInitialized summary, because a handler can no longer assume that the model holds precisely what was passed in.

A test should pin down that every member of ApplicationBarEdge, and null, is accepted by both paths with the values kept. It should assert that an undefined edge makes the setter throw ArgumentOutOfRangeException, with the previous edge retained and DockEdgeChanged silent. For initialize it should cover an undefined edge with isDocked true and isExpanded both ways, checking that the expanded flag survives, that the model ends undocked with a null edge, and that only DataInitialized is raised. The docked-with-null-edge case deserves an assertion too, so that nobody tightens it by accident.

@@ -21,7 +21,8 @@
 		private bool isDocked;
 
 		/// <summary>
-		/// Which edge does the sidebar dock to (if any)
+		/// Which edge does the sidebar dock to (if any). Both writers check the value first, so
+		/// this is either null or a defined member of ApplicationBarEdge.
 		/// </summary>
 		private ApplicationBarEdge? dockEdge;
 
@@ -72,11 +73,24 @@
 		/// <summary>
 		/// Gets or sets which edge does the sidebar dock to (if any)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither null nor a defined edge
+		/// </exception>
 		public ApplicationBarEdge? DockEdge
 		{
 			get { return this.dockEdge; }
 			set
 			{
+				// Checked before anything is stored, so a rejected value leaves the model as it
+				// was and fires no event.
+				if (!IsKnownDockEdge(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The dock edge must be a defined application bar edge, or null for none.");
+				}
+
 				// Lifted comparison on a nullable: null to null is not a change, while null to an
 				// edge, or an edge to null, is.
 				if (this.dockEdge != value)
@@ -103,7 +117,8 @@
 		public event EventHandler DockEdgeChanged;
 
 		/// <summary>
-		/// Invoked when the data of the model have been initialized
+		/// Invoked when the data of the model have been initialized. Handlers should read the state
+		/// from the model, since an unknown dock edge is not taken over.
 		/// </summary>
 		public event EventHandler DataInitialized;
 
@@ -111,16 +126,32 @@
 		/// Quickly initializes the model without triggering events and such
 		/// </summary>
 		/// <param name="isExpanded">Whether or not the sidebar is expanded</param>
-		/// <param name="isDocked">Whether or not the sidebar is docked</param>
-		/// <param name="dockEdge">Which edge does the sidebar dock to (if any)</param>
+		/// <param name="isDocked">
+		/// Whether or not the sidebar is docked. Ignored if the dock edge is unknown, in which case
+		/// the sidebar is undocked.
+		/// </param>
+		/// <param name="dockEdge">
+		/// Which edge does the sidebar dock to (if any). An unknown edge is treated as none.
+		/// </param>
 		public void initialize(bool isExpanded, bool isDocked, ApplicationBarEdge? dockEdge)
 		{
 			// Writes the fields directly, so none of the three change events fire. Listeners must
 			// handle DataInitialized to pick up the new state, and it fires even when the values
 			// are unchanged.
 			this.isExpanded = isExpanded;
-			this.isDocked = isDocked;
-			this.dockEdge = dockEdge;
+			if (IsKnownDockEdge(dockEdge))
+			{
+				this.isDocked = isDocked;
+				this.dockEdge = dockEdge;
+			}
+			else
+			{
+				// Restoring state should not fail over a bad edge. Without an edge there is
+				// nothing to dock to, so the docked flag is dropped along with it.
+				this.isDocked = false;
+				this.dockEdge = null;
+			}
+
 			this.OnDataInitialized(EventArgs.Empty);
 		}
 
@@ -177,5 +208,17 @@
 				this.DataInitialized(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether or not a value can be used as dock edge
+		/// </summary>
+		/// <param name="edge">The value to check</param>
+		/// <returns>True if the value is null (no edge) or a defined edge, otherwise false</returns>
+		private static bool IsKnownDockEdge(ApplicationBarEdge? edge)
+		{
+			// An enum variable can hold any number of its underlying type, so a cast or a parsed
+			// numeric string may yield a value that matches no member.
+			return edge == null || Enum.IsDefined(typeof(ApplicationBarEdge), edge.Value);
+		}
 	}
 }
